In the URT restriction settings of the DMO gateway and repeater, the SSI1, SSI2 and MNC value fields can be edited even when the selected restriction type does not use them. Only the neighbouring SSI or MNI type list is consulted, so a leftover "specific" choice keeps the value open. Please lock SSI1 under NO_RESTRICTIONS and SINGLE_MNI, SSI2 under those and SINGLE_TSI, and MNC under NO_RESTRICTIONS and TREE_SSIS, in both blocks. Otherwise users fill in addresses that have no meaning for the chosen restriction. Where the restriction type does use the field, the type list should decide as it does now.

The six callbacks for the SSI1, SSI2 and MNC value fields all have the same shape. Each one makes a single call to CommonConstraintUtil.Editable_Constraint_On_ListField, handing over the node, the path of one type list and the value that should open the field. For the SSI fields that value is SPECIFIC_SSI, and for the MNC fields it is SPECIFIC_MNI. The path is always ssi1_type, ssi2_type or mni_type in the matching dm_gw or dm_rep block. The urt_type list in the same urt_restrictions group is never mentioned.

That omission is the cause of the problem. The restriction type decides whether an address or a network code matters at all, while the type list only says where the value comes from once it does matter. The present callbacks answer the second question and skip the first. A type list keeps whatever it was last set to when the restriction type changes, so a choice that made sense a moment ago goes on opening a field that no longer has a role.

Take the gateway SSI1 field with urt_type at NO_RESTRICTIONS and ssi1_type at SPECIFIC_SSI. Under the present line the helper receives the ssi1_type path and SPECIFIC_SSI, the list holds exactly that value, and the callback reports the field as editable. Under the new lines the restriction type is asked first, the SSI1 predicate rejects NO_RESTRICTIONS, and the result is false before the type list is considered.

Now take the repeater SSI1 field with TWO_ADDRESS selected and ssi1_type again at SPECIFIC_SSI. The present line gives true, and the new lines give true as well, because the predicate accepts the restriction type and the same call with the same path and value then decides. If ssi1_type points at another choice, that call still has the last word. So only combinations whose restriction type has no use for the field get a different answer.

I am inferring that Editable_Constraint_On_ListField simply compares the list's current value with the one it is given, since those are the only things it receives besides the node. It is worth a quick check that it does not also look at whether the list itself is editable. Even if it did, stating the restriction rule here would do no harm, because both conditions would have to hold anyway and they would agree.

The rule for each restriction type does not need inventing. The type lists are already governed by predicates of the When_URT_Is kind, and the right condition for a value field is the one that applies to its own type list. If the user may not choose where SSI1 comes from, the user has no business typing an SSI1 either. I therefore reuse When_URT_SSI1_Type, When_URT_SSI2_Type and When_URT_Allow_MNI_Type rather than writing new comparisons that could drift away from them.

The combination belongs in one private helper next to Editable_by_URT. It takes the restriction path, the predicate, the type list path and the enabling value, returns false when the restriction type rules the field out, and otherwise delegates to the shared list check. Repeating that pair of checks in six callbacks would also work, but it would leave six chances to forget one half, which is precisely the slip being repaired. Keeping both paths side by side in each call also makes it easy to see that a gateway callback reads only dm_gw and a repeater callback only dm_rep.

I considered having each value callback call the public callback of its type list first. That is shorter, but it ties one configuration entry point to another, and these methods are probably bound to nodes by name from the configuration description. Passing the predicate keeps the dependency on the rule itself. I also leave CommonConstraintUtil alone, because its list check has no notion of a restriction type and is probably used for fields where none exists.

The MNC case deserves its own attention because its locked set differs from the SSI ones. TREE_SSIS opens the SSI fields but not the network code, so an mni_type left at SPECIFIC_MNI must not keep MNC open there. Conversely, SINGLE_MNI locks both SSI fields while MNC stays available. Using one common rule for all six fields would get at least one of these wrong, which is why the predicate is a parameter of the helper and not fixed inside it.

Nothing stored changes. The callbacks return only an editability verdict, so an SSI or MNC that was entered earlier stays in its field when the field locks, and it is there again if the user goes back to a restriction type that uses it. Clearing the value would be a different decision with consequences for saved configurations, and the problem at hand does not call for it. The public names and signatures also stay as they are, so existing bindings continue to resolve.

One thing to confirm is that the editor asks for the verdict again when urt_type changes, and not only when the type list does. The type list callbacks already depend on urt_type in the same way, so the re-evaluation is probably in place. The two summaries above the value callbacks need rewording too, since they say that each field depends on its type list alone, and that stops being true. I spell out the locking restriction types there, so that the next reader need not look up the predicates.

A test should run each of the six callbacks over every restriction type with the type list at its specific value. SSI1 should be closed for NO_RESTRICTIONS and SINGLE_MNI, SSI2 also for SINGLE_TSI, and MNC for NO_RESTRICTIONS and TREE_SSIS, with everything else open. A second pass with the type list at another value should find every field closed. It is also worth giving the gateway and repeater blocks opposite restriction types in one tree, because a mistyped path between dm_gw and dm_rep is the likeliest mistake and would pass unnoticed if both blocks were set alike.

@@ -410,6 +410,22 @@
         {
             return Editable_by_URT(self, depend_on_field, When_URT_SSI3);
         }
+
+        /// <summary>
+        /// Editability of a value field that sits behind a type list. The restriction type is asked
+        /// first, with the same predicate that governs the type list itself; only when it allows the
+        /// field does the type list decide. A type list keeps its old choice while it is locked, so
+        /// its value alone says nothing about whether the field is in use.
+        /// </summary>
+        private static bool Editable_by_URT_And_List(INode self, string urt_type_field, When_URT_Is valid_urt,
+            string type_list_field, int enabling_value)
+        {
+            if (!Editable_by_URT(self, urt_type_field, valid_urt))
+            {
+                return false;
+            }
+            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, type_list_field, enabling_value);
+        }
         /// <summary>
         /// The public wrappers pair each predicate with the urt_type path of either the gateway
         /// (dm_gw) or the repeater (dm_rep) block.
@@ -449,38 +465,71 @@
         }
 
         /// <summary>
-        /// Each SSI value field depends on its own type list and is passed SPECIFIC_SSI as the
-        /// enabling value.
+        /// Each SSI value field depends on the restriction type and on its own type list, with
+        /// SPECIFIC_SSI passed as the enabling value. The first SSI is locked for NO_RESTRICTIONS
+        /// and SINGLE_MNI whatever its type list holds; the second SSI is locked for those two and
+        /// for SINGLE_TSI.
         /// </summary>
         public static bool Editable_Constraint_Gateway_SSI1(INode self)
         {
-            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/ssi1_type", (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
+            return Editable_by_URT_And_List(
+                self,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/urt_type",
+                When_URT_SSI1_Type,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/ssi1_type",
+                (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
         }
         public static bool Editable_Constraint_Repeater_SSI1(INode self)
         {
-            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/ssi1_type", (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
+            return Editable_by_URT_And_List(
+                self,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/urt_type",
+                When_URT_SSI1_Type,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/ssi1_type",
+                (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
         }
         public static bool Editable_Constraint_Gateway_SSI2(INode self)
         {
-            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/ssi2_type", (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
+            return Editable_by_URT_And_List(
+                self,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/urt_type",
+                When_URT_SSI2_Type,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/ssi2_type",
+                (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
         }
 
         public static bool Editable_Constraint_Repeater_SSI2(INode self)
         {
-            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/ssi2_type", (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
-        }
-
-        /// <summary>
-        /// Each MNC field depends on its block's mni_type list and is passed SPECIFIC_MNI as the
-        /// enabling value.
+            return Editable_by_URT_And_List(
+                self,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/urt_type",
+                When_URT_SSI2_Type,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/ssi2_type",
+                (int)DMOGatewayRepeater.UrtRestrictionsSS1Type.SPECIFIC_SSI);
+        }
+
+        /// <summary>
+        /// Each MNC field depends on its block's restriction type and mni_type list, with
+        /// SPECIFIC_MNI passed as the enabling value. It is locked for NO_RESTRICTIONS and
+        /// TREE_SSIS whatever the mni_type list holds.
         /// </summary>
         public static bool Editable_Constraint_Gateway_MNC(INode self)
         {
-            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/mni_type", (int)DMOGatewayRepeater.UrtRestrictionsMnc.SPECIFIC_MNI);
+            return Editable_by_URT_And_List(
+                self,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/urt_type",
+                When_URT_Allow_MNI_Type,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_gw/urt_restrictions/mni_type",
+                (int)DMOGatewayRepeater.UrtRestrictionsMnc.SPECIFIC_MNI);
         }
         public static bool Editable_Constraint_Repeater_MNC(INode self)
         {
-            return CommonConstraintUtil.Editable_Constraint_On_ListField(self, @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/mni_type", (int)DMOGatewayRepeater.UrtRestrictionsMnc.SPECIFIC_MNI);
+            return Editable_by_URT_And_List(
+                self,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/urt_type",
+                When_URT_Allow_MNI_Type,
+                @"/cp_all_t/cp_dll_block/dll_data/dm_rep/urt_restrictions/mni_type",
+                (int)DMOGatewayRepeater.UrtRestrictionsMnc.SPECIFIC_MNI);
         }
         #endregion
 
